The general ban popup can record an acknowledgement the user never gave. If the ban record is refreshed, cleared or replaced by another account's while the popup is open, pressing Dismiss saves whatever is loaded at that moment, so a new ban may never be announced. Dismissing should acknowledge exactly the bans that were listed, for the account they were listed for.

The reasons are also hard to read: bullets don't say which ban they explain, and a ban without a reason leaves an empty bullet. Each reason should name its ban, and missing reasons should leave nothing behind.

DisplayGeneralBanPopup decides what to show at one moment and decides what to save at another. When it opens, it reads the identity, label and reason of each active ban and keeps only the label and the reason, in the two lists banFrom and reasons. The identity that justified listing the ban is compared with the saved one and then dropped. By the time the user presses Ok, the handler has to rebuild that knowledge from labels and from the static accessors.

That rebuild is the cause of the acknowledgement problem. The handler reads BannedFromAllSitesIdentityValue and its two counterparts again when the popup closes, and it also formats the preference key from Wiki.User.AccountId at that time. The existing comment says so openly: the identities reflect Current at that moment, not when the popup opened. A popup can stay on screen for as long as the user likes, so the two moments can be far apart.

Take a site ban with identity "A" and nothing saved. The popup lists it. While it is open, Current is replaced with a record for the same account whose site ban carries identity "B" and a different reason. On Ok, the present handler finds the site label in banFrom and saves "B". The next call compares "B" with "B" and skips the ban, so its reason is never shown. With the identity remembered from opening, Ok saves "A", and the next call sees "A" against "B" and lists the new ban.

The second case is a record that goes away. The database code sets AccountUserBan.Current to null in at least one place, and the identity accessors return null when no matching record is loaded. If that happens while the popup is open, Ok passes null to Preferences.Set instead of "A", and the acknowledgement is lost. If the signed-in account changes, the key is formatted with the new account's id as well, so the write lands under an account that was never shown anything.

I want the opening moment to be the only one that matters. Each listed ban becomes one small private object, PendingBan, holding its label, reason, identity and finished preference key. The close handler then walks that list and saves each identity under its key, with no accessor and no account id involved. What the user saw and what gets stored come from the same object, so they cannot drift apart.

I consider simply adding a third list for identities next to banFrom and reasons. That fixes the refresh case, but the handler still needs a way from a list position to a preference key, and the account id would have to be captured separately. It also leaves the label matching in place, which is fragile by itself: if a translation gives two of the three labels the same text, the handler treats both kinds as listed when only one was. One object per ban removes that question instead of adding another list to keep in step.

Another option is to close or rebuild the popup whenever Current changes. Current is a plain static property with no notification, so this would need new machinery and would take a message away from a user who is reading it. Saving what was shown is enough, because a newer ban still differs from the saved identity and is picked up by the next call.

The three checks that fill the list have the same shape: the ban must be active, have an identity, and that identity must differ from the one saved under the kind's own key. Since each now has to capture four values, I move the rule into one private method, AddPendingBan, and call it once per kind. The conditions stay the same. Site still comes first, then edit-only, then forum, so the order of the labels and reasons does not move. A null saved value still differs from any real identity, so a first ban is still listed.

The reasons need attention in the same place, since they now travel with their label. Today a bullet is just the reason text. With a site ban whose reason is "Spam" and a forum ban whose reason is null, the popup shows "• Spam" followed by a bullet with nothing after it. Nothing ties "Spam" to the site ban except its position, and the empty bullet reads like a fault. Under the new lines the first bullet is the site label, a colon and "Spam", and the forum ban gets no bullet.

Dropping the empty bullet does not hide the ban, because every listed ban's label still appears in the comma-joined sentence above. It does raise the question of what to do when no listed ban has a reason. The present check on reasons.Any() is always true at that point, as its comment admits, because null entries count. I make it meaningful: the introductory text and its spacing appear only if at least one listed ban has a reason. I treat a reason made only of whitespace as missing too, because on screen it looks the same as null.

The public surface stays as it is. DisplayGeneralBanPopup takes no arguments and returns nothing, the accessors are untouched, and the call from the user model keeps compiling. The preference keys, the shared name and the identity strings written are in the same form, so acknowledgements already saved on a device are still honoured. PendingBan and AddPendingBan are private, and as neither is a property of AccountUserBan they should not affect the table mapping.

Three comments become false and have to change too. The opening description says the popup saves the identities of the listed bans without saying for which account or which moment. The note on the reason fields promises that a null reason still produces a bullet. The summary above the method explains the paired lists and the label matching, both of which disappear. The comments in the handler need the same treatment, since they currently justify the behaviour being removed.

For tests, the most valuable case opens the popup with site identity "A", swaps Current to "B" for the same account, closes with Ok and expects "A" under that account's site key, with the ban listed again on the next call. A second sets Current to null before Ok and still expects "A". A third changes the account id before Ok and expects the first account's key to be written and the second account's keys to be untouched. Closing with any other button index should write nothing at all.

The text deserves its own cases: two bans with reasons give two bullets in site-then-forum order, each starting with its label; one reason missing gives one bullet; none present gives no bullets and no introductory text. The popup and Preferences are both reached statically, so exercising this probably needs a running app or some seam around them, and I leave that out here. The logic is now concentrated enough that checking these cases by hand is short work.

@@ -5,8 +5,9 @@
  * account reads as not banned and yields null strings. DisplayBanPopup shows a fixed
  * restricted-access message for a site or forum action, with a tappable support contact.
  * DisplayGeneralBanPopup compares each active ban's identity with the one saved in Preferences for
- * this account and lists only the bans whose identity differs. When that popup closes with Ok, it
- * saves their identities so the same bans are not listed again.
+ * this account and lists only the bans whose identity differs, naming the ban in front of each
+ * reason. When that popup closes with Ok, it saves exactly the identities it listed, for the
+ * account it was opened for, so the same bans are not listed again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,9 @@
         public string BannedFromForumsIdentity { get; set; }
 
         /// <summary>
-        /// Free-text reasons shown as bullet lines by DisplayGeneralBanPopup; a null reason still
-        /// produces a bullet with nothing after it.
+        /// Free-text reasons shown as bullet lines by DisplayGeneralBanPopup, each after the label
+        /// of its ban; a null or blank reason produces no bullet, and the ban is then only named in
+        /// the list of labels.
         /// </summary>
         [MaxLength(256)]
         public string BannedFromAllSitesReason { get; set; }
@@ -309,62 +311,43 @@
         }
 
         /// <summary>
-        /// Collects the bans the user has not yet acknowledged into one popup. banFrom and reasons
-        /// are filled in step, so entry i of reasons belongs to entry i of banFrom, and the close
-        /// handler later finds which bans were listed by matching banFrom against the localized
-        /// labels.
+        /// Collects the bans the user has not yet acknowledged into one popup. Everything the popup
+        /// shows or later saves is captured in pendingBans when it opens, so a change of Current or
+        /// of the signed-in account while it is open does not alter what gets acknowledged.
         /// </summary>
         public static void DisplayGeneralBanPopup()
         {
-            List<string> banFrom = new List<string>();
-            List<string> reasons = new List<string>();
+            List<PendingBan> pendingBans = new List<PendingBan>();
 
             // Check for site ban
 
-            string banIdentifier = Preferences.Get(string.Format(PreferenceKeys.AllSites, Wiki.User.AccountId), null, PreferenceKeys.GeneralBan);
-
-            // A ban is listed only when it is active, has an identity, and that identity differs
-            // from the one saved for this account under the GeneralBan shared name; a null saved
-            // value, meaning nothing was acknowledged yet, always differs.
-            if (IsBannedFromAllSites && !string.IsNullOrEmpty(BannedFromAllSitesIdentityValue))
-            {
-                // Example: saved identity "A" and current identity "A" means the site ban is
-                // skipped; once Current carries identity "B", the site ban is listed again.
-                if (banIdentifier != BannedFromAllSitesIdentityValue)
-                {
-                    banFrom.Add(Localization.AppResources.Lbl_AllSites);
-                    reasons.Add(BannedFromAllSitesReasonValue);
-                }
-            }
-
-            // Reuses banIdentifier for the edit-only ban's own preference key; each of the three
-            // ban kinds keeps its acknowledgement separately.
-            banIdentifier = Preferences.Get(string.Format(PreferenceKeys.EditAllSites, Wiki.User.AccountId), null, PreferenceKeys.GeneralBan);
-
-            if (IsBannedFromEditAllSites && !string.IsNullOrEmpty(BannedFromEditAllSitesIdentityValue))
-            {
-                if (banIdentifier != BannedFromEditAllSitesIdentityValue)
-                {
-                    banFrom.Add(Localization.AppResources.Lbl_AllSitesEditsOnly);
-                    reasons.Add(BannedFromEditAllSitesReasonValue);
-                }
-            }
+            AddPendingBan(pendingBans,
+                PreferenceKeys.AllSites,
+                IsBannedFromAllSites,
+                BannedFromAllSitesIdentityValue,
+                Localization.AppResources.Lbl_AllSites,
+                BannedFromAllSitesReasonValue);
+
+            // The edit-only ban has its own preference key; each of the three ban kinds keeps its
+            // acknowledgement separately.
+            AddPendingBan(pendingBans,
+                PreferenceKeys.EditAllSites,
+                IsBannedFromEditAllSites,
+                BannedFromEditAllSitesIdentityValue,
+                Localization.AppResources.Lbl_AllSitesEditsOnly,
+                BannedFromEditAllSitesReasonValue);
 
             // Check for forum ban
 
-            banIdentifier = Preferences.Get(string.Format(PreferenceKeys.Forum, Wiki.User.AccountId), null, PreferenceKeys.GeneralBan);
-
-            if (IsBannedFromForum && !string.IsNullOrEmpty(BannedFromForumsIdentityValue))
-            {
-                if (banIdentifier != BannedFromForumsIdentityValue)
-                {
-                    banFrom.Add(Localization.AppResources.Lbl_Forums);
-                    reasons.Add(BannedFromForumsReasonValue);
-                }
-            }
+            AddPendingBan(pendingBans,
+                PreferenceKeys.Forum,
+                IsBannedFromForum,
+                BannedFromForumsIdentityValue,
+                Localization.AppResources.Lbl_Forums,
+                BannedFromForumsReasonValue);
 
             // Nothing is shown when no ban is active or every active ban is already acknowledged.
-            if (banFrom.Any())
+            if (pendingBans.Any())
             {
                 FormattedString banMsg = new FormattedString();
 
@@ -386,7 +369,7 @@
                 // with no space after the comma.
                 banMsg.Spans.Add(new Span()
                 {
-                    Text = string.Join(",", banFrom),
+                    Text = string.Join(",", pendingBans.Select(x => x.Label)),
                     FontSize = Models.Wiki.WikiFont.Small,
                     TextColor = Models.Wiki.WikiColor.Black
                 });
@@ -405,9 +388,11 @@
                     TextColor = Models.Wiki.WikiColor.Black
                 });
 
-                // Since reasons gains one entry per banFrom entry, this is true whenever the outer
-                // check passed; null reasons still count.
-                if (reasons.Any())
+                // Only bans that carry a reason get a bullet; when none of the listed bans has one,
+                // the text that introduces the bullets is left out as well.
+                List<PendingBan> explainedBans = pendingBans.Where(x => !string.IsNullOrWhiteSpace(x.Reason)).ToList();
+
+                if (explainedBans.Any())
                 {
                     banMsg.Spans.Add(new Span()
                     {
@@ -437,12 +422,13 @@
                         TextColor = Models.Wiki.WikiColor.Black
                     });
 
-                    // One bullet line per listed ban, in the fixed order site, edit-only, forum.
-                    for (int i = 0; i < reasons.Count; i++)
+                    // One bullet line per ban with a reason, in the fixed order site, edit-only,
+                    // forum; the label in front tells which ban the reason belongs to.
+                    foreach (PendingBan ban in explainedBans)
                     {
                         banMsg.Spans.Add(new Span()
                         {
-                            Text = "• " + reasons[i],
+                            Text = "• " + ban.Label + ": " + ban.Reason,
                             FontSize = Models.Wiki.WikiFont.Small,
                             TextColor = Models.Wiki.WikiColor.Black
                         });
@@ -466,29 +452,18 @@
                     PopupBoxTransition.Fade,
                     (popup, buttonIndex, textEntry) =>
                     {
-                        // Acknowledgement is stored only on Ok: each listed kind saves its current
-                        // identity under its per-account key, so later calls skip it until the
-                        // identity changes. Any other button index leaves the preferences
+                        // Acknowledgement is stored only on Ok: each listed ban saves the identity
+                        // it was listed with under its per-account key, so later calls skip it until
+                        // the identity changes. Any other button index leaves the preferences
                         // unchanged, and the bans appear again on the next call.
                         if (buttonIndex == Views.Core.PopupBox.Ok)
                         {
-                            // Matching by localized label works because banFrom holds exactly
-                            // those label strings; the identities are read again through the
-                            // accessors when the popup closes, so they reflect Current at that
-                            // moment, not when the popup opened.
-                            if (banFrom.Any(x => x == Localization.AppResources.Lbl_AllSites))
+                            // Identity and key both date from when the popup opened. Current is not
+                            // read here, so a ban that arrived in the meantime stays
+                            // unacknowledged and is listed by the next call.
+                            foreach (PendingBan ban in pendingBans)
                             {
-                                Preferences.Set(string.Format(PreferenceKeys.AllSites, Wiki.User.AccountId), BannedFromAllSitesIdentityValue, PreferenceKeys.GeneralBan);
-                            }
-
-                            if (banFrom.Any(x => x == Localization.AppResources.Lbl_AllSitesEditsOnly))
-                            {
-                                Preferences.Set(string.Format(PreferenceKeys.EditAllSites, Wiki.User.AccountId), BannedFromEditAllSitesIdentityValue, PreferenceKeys.GeneralBan);
-                            }
-
-                            if (banFrom.Any(x => x == Localization.AppResources.Lbl_Forums))
-                            {
-                                Preferences.Set(string.Format(PreferenceKeys.Forum, Wiki.User.AccountId), BannedFromForumsIdentityValue, PreferenceKeys.GeneralBan);
+                                Preferences.Set(ban.PreferenceKey, ban.Identity, PreferenceKeys.GeneralBan);
                             }
                         }
                     },
@@ -533,6 +508,49 @@
         }
 
         /// <summary>
+        /// Adds a ban to pendingBans only when it is active, has an identity, and that identity
+        /// differs from the one saved for this account under the GeneralBan shared name; a null
+        /// saved value, meaning nothing was acknowledged yet, always differs.
+        /// </summary>
+        private static void AddPendingBan(List<PendingBan> pendingBans, string keyFormat, bool isBanned,
+            string identity, string label, string reason)
+        {
+            if (!isBanned || string.IsNullOrEmpty(identity))
+            {
+                return;
+            }
+
+            string preferenceKey = string.Format(keyFormat, Wiki.User.AccountId);
+
+            // Example: saved identity "A" and current identity "A" means the ban is skipped; once
+            // Current carries identity "B", the ban is listed again.
+            if (Preferences.Get(preferenceKey, null, PreferenceKeys.GeneralBan) == identity)
+            {
+                return;
+            }
+
+            pendingBans.Add(new PendingBan()
+            {
+                PreferenceKey = preferenceKey,
+                Identity = identity,
+                Label = label,
+                Reason = reason
+            });
+        }
+
+        /// <summary>
+        /// One ban as listed by DisplayGeneralBanPopup. PreferenceKey already contains the account
+        /// id, so the acknowledgement goes to the account the popup was opened for.
+        /// </summary>
+        private class PendingBan
+        {
+            public string PreferenceKey { get; set; }
+            public string Identity { get; set; }
+            public string Label { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// Asks the home page to rebuild its menu; does nothing when HomePage.Current is null.
         /// </summary>
         public static void RefreshUI()
